The method that runs at the end of the test run does everything inline: it decides whether the plugin is switched off, resolves the feature language, builds the report, works out where the file goes and writes it. Because of this, the rules that matter to users are buried inside one long block. Those rules are which `enabled` values turn the plugin off and where the output file lands when no path is configured. Please restructure this so each rule reads on its own and the end-of-run flow is a short sequence of steps. The enable check, the report contents, the output location and the written bytes must all stay as they are today.

Today `WriteFeatureData` does five things in sequence. It reads the `livingDocGenerator` settings. It compares `settings.Enabled?.ToString()` against "false" ignoring case, and returns early on a match. It resolves the test assembly and the feature language name. It builds a `Report` with a single `FeaturesNode` list produced by `Parser.Parse` and stamps it with `DateTime.UtcNow`. Finally it combines the assembly's directory with `settings.FilePath ?? DefaultFilePath`, serializes the report and writes it as UTF-8 without a BOM. All of this sits in one method body, so each rule is only expressed as an inline expression in the middle of the flow.

Two of those expressions carry behaviour that users depend on, and neither is named. The first is the disabled check. It works on the string form of `Enabled`, so a value that prints as "false" in any casing turns the plugin off, and a missing value leaves it on. The second is the output location: the configured path, or `DefaultFilePath`, combined with the folder of the test assembly. Anyone changing how the report is built has to read around both rules, and anyone wondering what "enabled" means has to find the condition inside the write routine.

I want `WriteFeatureData` to read as a plain sequence: read settings, stop if not enabled, build the report, find the output path, serialize, write. I will pull the three pieces of logic into small private static helpers. `IsEnabled` takes the settings and returns the negation of the existing comparison. `BuildReport` takes the assembly and the language name and returns the same object initializer. `GetOutputPath` takes the assembly and the settings and returns the same `Path.Combine` call. Each helper gets a short summary comment stating its rule, in the same style as the existing doc comments.

There is an alternative I am rejecting: keep `featureLanguage` as a local and only move the `Report` initializer. That would leave the default-path rule inline, and the enable rule would still be an inline condition. That misses the point. I also considered folding `ReadSettings` into a single expression with null-conditional access. That would quietly turn a null result from `JSONParser.FromJson` into defaults instead of an exception, which changes behaviour, so `ReadSettings` stays as it is.

Ordering has to be preserved. Settings are still read first and the enable check still runs before the test assembly is resolved. The feature language is still resolved after the test assembly and before parsing, now as an argument to `BuildReport`. The output path is still computed before serialization, so an exception from `Path.Combine` or `Path.GetDirectoryName` surfaces at the same point it does now. `JSONWriter.ToJson` with `new JsonSerializerSettings(false, false)` and the `File.WriteAllText` call with `new UTF8Encoding(false)` stay untouched in the main method.

The helpers need `Assembly` as a parameter type, which is what `ITestRunnerManager.TestAssembly` returns and what `Parser.Parse` already receives. That means a `using System.Reflection;` import, placed alphabetically between `System.IO` and `System.Runtime.Serialization`. No public member changes: `DefaultFilePath`, `Initialize` and the class itself keep their signatures, and the new helpers are private. That matters because the assembly-level `RuntimePlugin` attribute is the only thing SpecFlow binds to.

Two worked cases. First, a test assembly located at /build/Tests.dll, with `enabled` unset and `filePath` unset. Today the condition compares null with "false", does not return, and writes /build/FeatureData.json. After the change, `IsEnabled` returns true and `GetOutputPath` returns the same /build/FeatureData.json. Second, `enabled` set to "False". Today `string.Equals` with OrdinalIgnoreCase matches and the method returns before resolving the assembly. After the change, `IsEnabled` returns false and the method returns at the same point, with the assembly not resolved and nothing written.

A test should pin down the enable rule through the end-of-run hook. Values of "false", "FALSE" and a boolean false should produce no file. Null, "true" and any other value should produce one. The test should also check that an absent `filePath` yields `FeatureData.json` beside the test assembly, while a relative `filePath` lands under that folder. With those cases fixed, the restructuring can be checked against identical outputs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using BoDi;
@@ -34,20 +35,14 @@
         private static void WriteFeatureData(IObjectContainer container)
         {
             var settings = ReadSettings(container.Resolve<ISpecFlowJsonLocator>().GetSpecFlowJsonFilePath());
-            if (string.Equals(settings.Enabled?.ToString(), "false", StringComparison.OrdinalIgnoreCase))
+            if (!IsEnabled(settings))
             {
                 return;
             }
 
             var testAssembly = container.Resolve<ITestRunnerManager>().TestAssembly;
-            var featureLanguage = container.Resolve<SpecFlowConfiguration>().FeatureLanguage?.Name;
-            var report = new Report
-            {
-                Nodes = new List<FeaturesNode> { new Parser(new FeatureFileResourceProvider()).Parse(testAssembly, featureLanguage) },
-                GenerationTime = DateTime.UtcNow
-            };
-
-            var outputPath = Path.Combine(Path.GetDirectoryName(testAssembly.Location), settings.FilePath ?? DefaultFilePath);
+            var report = BuildReport(testAssembly, container.Resolve<SpecFlowConfiguration>().FeatureLanguage?.Name);
+            var outputPath = GetOutputPath(testAssembly, settings);
             var json = JSONWriter.ToJson(report, new JsonSerializerSettings(false, false));
             File.WriteAllText(outputPath, json, new UTF8Encoding(false));
         }
@@ -66,6 +61,34 @@
         }
 
         /// <summary>
+        /// Only a value that reads "false", in any casing, turns the plugin off; a missing value keeps it on.
+        /// </summary>
+        private static bool IsEnabled(LivingDocGenerator settings)
+        {
+            return !string.Equals(settings.Enabled?.ToString(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the feature files embedded in the test assembly into one report stamped with the current UTC time.
+        /// </summary>
+        private static Report BuildReport(Assembly testAssembly, string featureLanguage)
+        {
+            return new Report
+            {
+                Nodes = new List<FeaturesNode> { new Parser(new FeatureFileResourceProvider()).Parse(testAssembly, featureLanguage) },
+                GenerationTime = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// The configured file path, or DefaultFilePath when none is set, combined with the folder of the test assembly.
+        /// </summary>
+        private static string GetOutputPath(Assembly testAssembly, LivingDocGenerator settings)
+        {
+            return Path.Combine(Path.GetDirectoryName(testAssembly.Location), settings.FilePath ?? DefaultFilePath);
+        }
+
+        /// <summary>
         /// The part of specflow.json that the plugin reads.
         /// </summary>
         private class SpecFlowJson
